At startup the plugin loads exactly one macro, MHStart.mac. A laboratory that wants its own macro loaded at startup has to alter that file, and then has to repeat the alteration whenever the file is replaced. We want an optional site macro, SiteStart.mac, picked up from the same folder and loaded after the start macro has loaded successfully. Installations without it should behave as they do today, with no message. If it fails to load, the user should see which file failed and why, but startup should carry on.

The startup handler composes one path, `sPath + _sMacroName`, checks that the file exists, turns it into a load command and executes it. The name is fixed to `MHStart.mac` in the constructor, and nothing in the handler looks for a second file. Anyone who wants additional macro code at startup therefore has to put it into the start macro itself. That mixes local additions with a file the plugin cannot do without, and an update that replaces the file probably wipes them out.

The smallest useful extension is a second, fixed file name in the same folder. The handler already holds the folder in `sPath`, so `sPath + _sSiteMacroName` needs no new lookup and follows the same convention as the existing concatenation. I considered making the name configurable through another system variable like the one in `_sSysVarExePath`, but that would require someone to define the variable before startup, and I would have to find out what reading an undefined one does. A conventional name, `SiteStart.mac`, asks only that a file be put in place.

Order matters. A site macro will probably want to build on what the start macro sets up, so it has to come second, and only when the first one has loaded. Placing the call right after the existing try/catch, inside the branch where the start macro was found, gives exactly that. If the start macro raises `CpProxyLibException`, the handler shows the message and rethrows, so control never reaches the site macro. If the start macro is missing, the else branch runs and the site macro is left alone, which is right because the integration is disabled then anyway.

The two files deserve different treatment when something is wrong. A missing start macro is a fault and gets a warning. A missing site macro is the normal case for most installations, so `LoadSiteMacro` simply returns without a message. Warning there would put a dialog in front of every user who never asked for the feature.

A site macro that exists but fails to load is different again. For the start macro the exception is rethrown after the message box, and that stays. For the site macro I catch the same exception type, show a message and stop there. By then the required macro has already loaded, and letting an optional local file break the startup event would punish the user for something the plugin does not depend on. The existing message box shows only `cpe.CpErrMsg`, which is tolerable while there is one candidate file. With two it would be ambiguous, so the new message includes the full path of the site macro and puts the error text on the next line. Other exception types still propagate, as they do for the start macro.

Both macros need the same command syntax: the word `macro`, the quoted path, then `,go`. Rather than repeat the three string-building lines, I move them into a small private method, `BuildLoadCommand`, and let both places call it. The quotes must stay, since an installation path can contain spaces. Keeping the syntax in one place also means the two commands cannot drift apart.

Take `sPath` as `D:\App\Core\` with only the start macro present. Today the handler executes `macro "D:\App\Core\MHStart.mac",go` and nothing else. Afterwards it executes the identical string, then `LoadSiteMacro` finds no `D:\App\Core\SiteStart.mac` and returns. If that second file is there, today it is ignored; afterwards a second command follows, `macro "D:\App\Core\SiteStart.mac",go`. The one installation that would notice without opting in is one that already happens to have a file of that name in the folder, which I consider unlikely.

The public surface is unaffected: the new fields and methods are all private, and the class name and handler signature stay. I know that a test project copies `LoadStartMacroPlugin.dll` into a directory and works with it there, so no new assembly may become necessary, and none does. The class summary speaks of loading a single macro, so it needs a sentence on the optional one.

A test should pin down the sequence of executed commands. With both files present there are two, start macro first; with only the start macro there is one, and no dialog; with only the site macro there is none, plus the existing warning. Two failure cases complete the picture: a failing start macro still rethrows and the site macro is never attempted, while a failing site macro shows its path and lets the handler return normally.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The class <c>LoadStartMacroPlugin</c> use to load a macro in chemstation "MHStart.mac" at startup.
     /// MassHunter Integration doesn't work without it.
+    /// If a site macro "SiteStart.mac" exists in the same folder, it is loaded
+    /// after the start macro. The site macro is optional.
     /// </summary>
     [Plugin("ChemIntegration","ChemIntegration plugin for load macro files purposes",1,0)]
     public class LoadStartMacroPlugin:ICommandPlugin
@@ -17,6 +19,8 @@
         private string _sMacroName;
         private string _sSysVarExePath;
         private string _sErrMsg;
+        private string _sSiteMacroName;
+        private string _sSiteErrMsg;
 
         /// <summary>
         /// Constructor of LoadStartMacroPlugin.
@@ -25,6 +29,8 @@
         {
             _sMacroName = @"MHStart.mac"; ;
             _sSysVarExePath = @"_EXEPATH$";
+            _sSiteMacroName = @"SiteStart.mac";
+            _sSiteErrMsg = @"The optional site macro could not be loaded: ";
             _sErrMsg = @"The MassHunter Integration starter MHStart.mac is not found. The MassHunter Integration is disabled.";
         }
 
@@ -50,9 +56,7 @@
             sTemp = sPath + _sMacroName;
             if (File.Exists(sTemp) == true)
             {
-                sLoadCMD = "macro \"";
-                sLoadCMD += sTemp;
-                sLoadCMD += "\",go";
+                sLoadCMD = BuildLoadCommand(sTemp);
                 try
                 {
                     ExecuteProxy.Execute(sLoadCMD);
@@ -62,12 +66,47 @@
                     MessageBox.Show(cpe.CpErrMsg.ToString());
                     throw;
                 }
+                LoadSiteMacro(ExecuteProxy, sPath);
             }
             else
             {
                 MessageBox.Show(_sErrMsg, "ChemStation Plugin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Loads the optional site macro from the folder of the start macro.
+        /// A missing file is normal and is not reported. A failure is reported but
+        /// not rethrown, because the start macro is already loaded at this point.
+        /// </summary>
+        /// <param name="ExecuteProxy">proxy that executes the load command</param>
+        /// <param name="sPath">folder of the start macro</param>
+        private void LoadSiteMacro(CpProxy ExecuteProxy, string sPath)
+        {
+            string sSiteMacro = sPath + _sSiteMacroName;
+            if (File.Exists(sSiteMacro) == false)
+            {
+                return;
+            }
+            try
+            {
+                ExecuteProxy.Execute(BuildLoadCommand(sSiteMacro));
+            }
+            catch (CpProxyLibException cpe)
+            {
+                MessageBox.Show(_sSiteErrMsg + sSiteMacro + "\n" + cpe.CpErrMsg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that loads and starts a macro file.
+        /// </summary>
+        /// <param name="sMacroFile">full path of the macro file</param>
+        private static string BuildLoadCommand(string sMacroFile)
+        {
+            return "macro \"" + sMacroFile + "\",go";
+        }
+
         /// <summary>
         /// Does nothing
         /// </summary>
